The chain logic in ParadeNode repeats itself. Head, Tail and Unlink each carry their own copy of the same guarded loop, so the rule that protects against looped links has to be kept right in three places. UnlinkAlone also detaches the node twice in a row, which logs the "follows nobody" message twice for one action.

Please simplify this so the traversal and its limit exist once. Results, the limit and the warning text must stay exactly as they are, and Head and Tail should stay cheap to read. The only visible difference should be that UnlinkAlone logs that message once.

Head and Tail are the same getter written twice. Both start at the current node, keep an iteration counter, ask CheckMaxIterationCount whether to give up, and then step to the neighbour. The only real difference is that one follows Front and the other follows Rear. Unlink has a third version of that loop, with the same counter and the same check, which also clears a link at each stop.

What bothers me is less the line count than the protocol each copy has to honour. CheckMaxIterationCount only compares a number and logs; the caller must declare the counter, raise it in the right place and break when the answer is true. Forgetting any of these in one copy brings back the endless loop that the check exists to prevent, and nothing ties the three copies together.

The three loops are not quite identical, and that decides the shape of the shared version. Head and Tail test the neighbour before moving, so they count links crossed. Unlink tests the current node and acts on it, so it counts nodes handled, starting with itself. If I simply started all three at the current node, Head and Tail would give up one node earlier than they do today.

The way out is to let the caller choose the first node. A private WalkChain takes that node, a function that yields the next one, and an optional action for each stop. Head passes Front as the first node, Tail passes Rear, and Unlink passes this. Counting the nodes visited from there gives the same cut-off as today in all three cases, and the method returns the last node visited, or the current node when there was nothing to walk.

A short chain shows the ordinary case. Say C follows B and B follows A, and I read C.Head. Today the loop starts at C, moves to B with the counter at 1, moves to A with the counter at 2, finds no Front and returns A. In the new form the walk begins at B, records it as last, goes on to A, records that, meets null and returns A. Reading A.Head starts the walk at null, so the body never runs and A itself comes back, as it does now.

The limit deserves the same care, because the comparison is strictly greater than 100. With 103 nodes in a line, reading Head from the rearmost one crosses 101 links today, lands on the 102nd node, sees that another Front exists, warns and returns that 102nd node. With WalkChain the first visited node is the second in line, the 101st visit is the 102nd node, and the next pass finds the count at 101, warns and returns the same node. With 102 nodes both forms reach the real head with no warning.

For Unlink the start is the node itself, so 101 nodes are handled before the warning, as now. In a chain of 102 the last node keeps its front link and the warning appears, in both forms. That is a questionable outcome for a very long parade, but raising the limit is a separate decision and I leave it alone here.

Order matters inside the unlinking walk. The present loop clears a node's front link first and reads its Rear afterwards, and the comment there notes that clearing also resets the Rear of the node in front. WalkChain keeps this order, because the visit happens in the body and the next node is fetched only when the for statement advances. If two nodes follow each other, clearing the first one also empties the second one's Rear, so the walk ends after both. Fetching the next node before visiting could send the walk back to a node it has already handled.

I did consider an iterator method with foreach at the three sites, which would read nicely. It would allocate an enumerator each time Head or Tail is read, though, and properties like these are easily polled every frame in a Unity game. The lambdas I pass capture nothing, so the compiler can keep one cached delegate for each and the getters stay free of a per-read allocation. The cost is an indirect call per step, which is small for chains bounded like this. Func and Action need the System namespace, so that import comes along.

Unlink with unlinkChain set to false never needed a loop: it handles one node and breaks. I give it a direct SetFrontNode(null) instead. One detail has to survive, which is that the present while condition uses Unity's null comparison, so calling this on a destroyed component does nothing. A plain call would lose that, and therefore the single case is guarded with if (this). The chain case gets the same protection from the loop condition in WalkChain.

UnlinkAlone saves both neighbours, calls Unlink(false), and then calls SetFrontNode(null) again. For a live node the first call has already done everything the second one does, so the second only repeats the work and, since SetFrontNode probably logs on every call, the message too. I keep the direct SetFrontNode(null) and drop the detour through Unlink. On a destroyed node Unlink(false) was a no-op and the direct call ran anyway, so that path does not change either. The neighbours still have to be saved beforehand, and the comment should now name the call that really clears them.

Once the loops are gone, CheckMaxIterationCount has no reason to be a separate method. Its comparison and warning move into WalkChain, with the same text and the same context object. The warning still names the node on which the property or method was called, not the node where the walk stopped, because gameObject still belongs to the instance that started it.

For callers the public surface keeps its names and signatures. Other code in the program uses HasFront, AddNodeAtLast and SetFrontNode and derives classes such as PlayerParadeObject from this one; none of that needs to change. WalkChain is private, so it does not become something that subclasses could start to depend on.

Tests should pin Head and Tail for a lone node and for a chain of three read from each position, then the boundary: 102 nodes reach the end silently, while 103 warn once and return the 102nd. For Unlink they should cover the single case leaving followers attached, the chain case clearing everyone, and two nodes that follow each other ending with no links. For UnlinkAlone on the middle of three, the last node should follow the first, and the removed node should log only once that it follows nobody.

@@ -1,3 +1,4 @@
+using System;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -28,53 +29,10 @@
         public bool HasFront { get; private set; }
 
         /// <summary> 대열에서 대표가 되는 헤드 노드 프로퍼티 </summary>
-        public ParadeNode Head
-        {
-            // Walks forward to the first node; the iteration cap stops the walk if the links ever
-            // form a loop.
-            get
-            {
-                var node = this;
-                int iterationCount = 0;
-
-                while (node.Front != null)
-                {
-                    if (CheckMaxIterationCount(iterationCount))
-                    {
-                        break;
-                    }
-                    iterationCount++;
-
-                    node = node.Front;
-                }
-
-                return node;
-            }
-        }
+        public ParadeNode Head => WalkChain(Front, node => node.Front);
 
         /// <summary> 대열에서 뒤쪽 끝에 있는 꼬리 노드 프로퍼티 </summary>
-        public ParadeNode Tail
-        {
-            // Walks backward to the last node, capped the same way as Head.
-            get
-            {
-                var node = this;
-                int iterationCount = 0;
-
-                while (node.Rear != null)
-                {
-                    if (CheckMaxIterationCount(iterationCount))
-                    {
-                        break;
-                    }
-                    iterationCount++;
-
-                    node = node.Rear;
-                }
-
-                return node;
-            }
-        }
+        public ParadeNode Tail => WalkChain(Rear, node => node.Rear);
 
         #endregion
 
@@ -152,36 +110,29 @@
         /// <summary> 자신 이하 모든 노드의 연결을 해제함 </summary>
         public void Unlink(bool unlinkChain = true)
         {
-            var node = this;
-            int iterationCount = 0;
+            if (unlinkChain)
+            {
+                // Clearing the front link also clears the front's Rear, but each node's own Rear
+                // is still there when the walk moves on.
+                WalkChain(this, node => node.Rear, node => node.SetFrontNode(null));
+                return;
+            }
 
-            while (node != null)
+            // 체인 전체를 연결 해제하는 게 아니라면 자신의 연결만 해제
+            // A destroyed node compares equal to null and is left alone, as in the chain walk.
+            if (this)
             {
-                if (CheckMaxIterationCount(iterationCount))
-                {
-                    break;
-                }
-                iterationCount++;
-
-                // Clearing the front link also clears the front's Rear, but this node's own Rear
-                // is still read on the next line.
-                node.SetFrontNode(null);
-                node = node.Rear;
-
-                // 체인 전체를 연결 해제하는 게 아니라면 한 노드의 연결만 해제한 후 루프 종료
-                if (!unlinkChain) { break; }
+                SetFrontNode(null);
             }
         }
 
         /// <summary> 체인 사이에서 자신만 빠져나오기 </summary>
         public void UnlinkAlone()
         {
-            // Neighbours are saved before unlinking because Unlink(false) clears Front and the
-            // Rear link of the front.
+            // Neighbours are saved before unlinking because SetFrontNode(null) clears Front and
+            // the Rear link of the front.
             var front = Front;
             var rear = Rear;
-            Unlink(false);
-
             SetFrontNode(null);
             if (rear)
             {
@@ -192,18 +143,34 @@
         }
 
         /// <summary>
-        /// Returns true once more than 100 steps were taken, logging a warning so a looped chain
+        /// Walks the chain and returns the last node visited, or this node when there is nothing
+        /// to walk. Stops with a warning once more than 100 nodes were visited, so a looped chain
         /// does not hang the frame.
         /// </summary>
-        private bool CheckMaxIterationCount(int iterationCount)
+        /// <param name="first"> First node to visit; may be null. </param>
+        /// <param name="next"> Gives the node that follows the visited one. </param>
+        /// <param name="visit"> Optional action, run on a node before its next node is read. </param>
+        private ParadeNode WalkChain(ParadeNode first, Func<ParadeNode, ParadeNode> next,
+                                     Action<ParadeNode> visit = null)
         {
-            if (iterationCount > MAX_ITERATION_COUNT)
+            var last = this;
+            int visitedCount = 0;
+
+            for (var node = first; node != null; node = next(node))
             {
-                Debug.LogWarning($"[{nameof(ParadeNode)}] '{gameObject.name}'에서 최대 반복 횟수 '{MAX_ITERATION_COUNT}'을 초과했습니다.\n" +
-                                 "무한 루프 조건을 만족했을 수 있습니다.", gameObject);
-                return true;
+                if (visitedCount > MAX_ITERATION_COUNT)
+                {
+                    Debug.LogWarning($"[{nameof(ParadeNode)}] '{gameObject.name}'에서 최대 반복 횟수 '{MAX_ITERATION_COUNT}'을 초과했습니다.\n" +
+                                     "무한 루프 조건을 만족했을 수 있습니다.", gameObject);
+                    break;
+                }
+                visitedCount++;
+
+                visit?.Invoke(node);
+                last = node;
             }
-            return false;
+
+            return last;
         }
 
         #endregion
